Reading baby work info from a stream is not all-or-nothing. If the data ends early or a read fails part way, the object ends up with some values from the new data and the rest from before, for example new skill levels beside an old work end time. Nothing marks it as damaged, so any code still holding it would act on a state that never existed. A failed read should leave every value as it was. A complete read should give the same values as today, though its four collections may then be new objects. The wire format must not change.

The present unmarshal works directly on the live object. It passes work_exps, work_levels, baby_rewards and work_unlock_skills to os.unmarshal one after another, and each is filled in place. Then it assigns today_work_num from os.unmarshal_short and the five int fields from os.unmarshal_int. There are ten reads, and each one changes the object before the next has been attempted.

That is harmless as long as all ten succeed. When one does not, the exception leaves the method and everything read up to that point stays behind. I expect the stream to throw when it runs out of data, which is the usual way for such a reader to report it, but the weakness does not depend on the exact exception type. Any throw between the first and the last read leaves a mixture of two messages.

A concrete case: the object holds work_levels of 3 and 1, today_work_num of 2 and work_end_time of 5000. A new message carries levels 4 and 1 and a today_work_num of 3, but is cut off before reset_work_num_time. Under the present lines the first five reads succeed and the sixth fails. The object now says levels 4 and 1, today_work_num 3 and work_end_time 5000. With the new lines the sixth read fails at the same point, but the object still says 3 and 1, 2 and 5000.

This matters because the fields are consumed together. The child item UI hands work_end_time and today_work_num to the same refresh call, and the baby skill UI indexes work_levels and work_exps by skill. The baby skill UI checks for null and compares against Count, and neither check can tell that the values come from different messages. If the error is caught further up and the object is kept, the mixture is simply displayed.

The remedy is to separate reading from assigning. I construct a second GBabyWorkInfo, run all ten reads against it in the existing order, and only then copy its ten fields over. The copying consists of plain field assignments of values already in memory, so nothing in that stretch depends on the stream any more. Either the last read returns and everything moves across, or an exception leaves the method before the first assignment.

I considered two other ways. One is to take a copy of the object beforehand and restore it in a catch block, but that pays for a deep copy on every successful read and needs a restore path that is hardly ever exercised. The other is ten local variables, which would repeat the vector allocations that the constructor already makes. A fresh instance uses the constructor for what it is already there for, namely providing vector objects that os.unmarshal can fill.

Filling fresh vectors has a second benefit. Today a repeated read into the same object gives the right contents only if os.unmarshal empties a vector before filling it. It probably does, but that lives in the stream or vector class and would have to be checked there. With the new lines the target vectors always start empty, so the result of a read cannot depend on what the object held earlier.

One consequence is visible to callers. At present the vector objects in the fields survive a read and only their contents change; afterwards a completed read puts different vector objects in the four fields. Code that took a reference to work_levels before the read would go on seeing the old levels. The callers I know of reach the vectors through the work info object each time they use them, so they get the new contents. I still want this stated next to the field declarations, since it is easy to trip over.

Three existing comments would become false and have to be corrected with the code. The header says the vectors are filled in place, the constructor summary says unmarshal never reassigns these fields, and the unmarshal summary says the vectors are read into the objects already held. The point that the allocations are needed for unmarshal remains true, but the reason shifts: it is now the separate instance whose vectors must exist.

Some things deliberately stay put. The sequence of reads and the short for today_work_num are fixed by what is sent, so they are untouched, and the method still returns the same stream. A failure still reaches the caller as the same exception, because nothing is caught. The stream itself is not rewound either: it stays wherever the failing read left it. Deciding whether to retry or discard the message belongs to whoever owns the stream.

A test should fill an object with distinctive values, feed it a message truncated after each of the ten values in turn except the last, and assert that all ten fields keep their earlier contents every time. Truncation after the vectors and truncation after today_work_num are the most telling cases. A second test should read a complete message into an already populated object, with shorter vectors than it held before, and compare all fields with the source. A third can take a reference to work_levels first and confirm that it keeps the old contents after a complete read.

@@ -1,9 +1,10 @@
 /*
  * Holds four collections followed by six scalar counters and times, serialized through an
- * OctetsStream. The vectors are written first and, on read, are filled in place through
- * os.unmarshal. The scalars are then read into their fields. Because the reads depend on the
- * vector objects already existing, the constructor's allocations are part of what makes unmarshal
- * work.
+ * OctetsStream. The vectors are written first, then the scalars. A read goes into a separate,
+ * freshly constructed instance, and its values are moved into the fields only once all of them
+ * have been read, so a read that fails part way leaves this object as it was. Because the reads
+ * fill vector objects that must already exist, the constructor's allocations are part of what
+ * makes unmarshal work.
  */
 using System;
 using LANRAREL.Common;
@@ -11,6 +12,8 @@
 namespace LANRAREL.Rpcdata {
 public class GBabyWorkInfo : MarshalData 
 {
+	// A completed unmarshal puts new vector objects in the four vector fields, so a reference
+	// taken from one of them beforehand keeps the old contents.
 	public IntVector work_exps;
 	public ShortVector work_levels;
 	public RpcDataVector<GPair> baby_rewards;
@@ -23,8 +26,9 @@
 	public int work_end_time;
 
 	/// <summary>
-	/// Each vector is allocated here. unmarshal never reassigns these fields; it passes the
-	/// existing objects to os.unmarshal to be filled.
+	/// Each vector is allocated here. unmarshal constructs a separate instance, passes the
+	/// vectors allocated for it to os.unmarshal to be filled, and then hands them over to the
+	/// object being read.
 	/// </summary>
 	public GBabyWorkInfo()
 	{
@@ -76,23 +80,38 @@
 	}
 
 	/// <summary>
-	/// The four vectors are read into the objects already held in the fields, in the same order
-	/// marshal wrote them.
+	/// Everything is read into a separate instance first, in the same order marshal wrote it. The
+	/// fields here are assigned only after the last read has returned, so if a read throws they
+	/// all keep their previous values.
 	/// </summary>
 	public override OctetsStream unmarshal(OctetsStream os)
 	{
-		os.unmarshal(work_exps);
-		os.unmarshal(work_levels);
-		os.unmarshal(baby_rewards);
-		os.unmarshal(work_unlock_skills);
+		GBabyWorkInfo o = new GBabyWorkInfo();
+		os.unmarshal(o.work_exps);
+		os.unmarshal(o.work_levels);
+		os.unmarshal(o.baby_rewards);
+		os.unmarshal(o.work_unlock_skills);
 		// today_work_num is a short, so it is read with unmarshal_short. The remaining five
 		// scalars are ints, read in the order they were written.
-		today_work_num = os.unmarshal_short();
-		reset_work_num_time = os.unmarshal_int();
-		work_baby_level = os.unmarshal_int();
-		work_type = os.unmarshal_int();
-		work_start_time = os.unmarshal_int();
-		work_end_time = os.unmarshal_int();
+		o.today_work_num = os.unmarshal_short();
+		o.reset_work_num_time = os.unmarshal_int();
+		o.work_baby_level = os.unmarshal_int();
+		o.work_type = os.unmarshal_int();
+		o.work_start_time = os.unmarshal_int();
+		o.work_end_time = os.unmarshal_int();
+
+		// Every read has succeeded. Nothing below touches the stream, so the fields change
+		// together or not at all.
+		work_exps = o.work_exps;
+		work_levels = o.work_levels;
+		baby_rewards = o.baby_rewards;
+		work_unlock_skills = o.work_unlock_skills;
+		today_work_num = o.today_work_num;
+		reset_work_num_time = o.reset_work_num_time;
+		work_baby_level = o.work_baby_level;
+		work_type = o.work_type;
+		work_start_time = o.work_start_time;
+		work_end_time = o.work_end_time;
 		return os;
 	}
 
